The client's prefs can be read and overwritten, but nothing can ever be taken out of them. Once a key has been written, for example the stored config object or the quality level, it stays in the prefs file for good. There is also no way to ask whether a key is present without making up a default and comparing against it. A "reset settings" action, or dropping a key the client no longer uses, therefore has no clean route. It should be possible to check for a key, remove one key, or clear all of them. The removal should reach the file on the next save, like any other change.

The class keeps every pref in `_dict`, a string-to-string dictionary filled by `Load` from the ini text. Writes go through `SetString`, which sets `_dirty` only when the value really differs. `Save` writes the file only while `_dirty` is set. All the typed helpers sit on top of `GetString` and `SetString`, and so do `SaveObject` and `LoadObject`: `GetInt` parses a string, and `SaveObject` packs the fields into one url-style string under a single key. So `_dict` holds every pref, and besides `Load`, `SetString` is the only way a key gets into it.

What is missing is the other direction. No member ever calls `Remove` or `Clear` on `_dict`. Once "config" or "quality_level" has been set, the only option is to overwrite it. That is not the same as having no value. `GetInt("quality_level", def)` returns the default only when the key is absent or does not parse. `LoadObject("config", this)` leaves the fields alone when `GetString` returns null. A caller that wants the defaults back would have to write something that happens not to parse, which is a hack that leaves junk in the file. Likewise, the only way to ask whether a key exists is `GetString(key, null) != null`, which says nothing to the next reader.

The natural shape follows the API this class already imitates: the getter and setter names come from the engine's PlayerPrefs. So the additions are a presence check, a removal of one key, and a removal of everything. For the check, `ContainsKey` on `_dict` is all it needs. I am not routing it through `GetString`, because that would conflate a key with no entry and a key whose value is null.

For removal, the key point is the dirty flag. `Save` is only worth calling after a real change, and removing a key that was never there is not a change. `Dictionary.Remove` returns whether it found the key, and I set `_dirty` only then. This matches `SetString`, which also skips the flag when the old value equals the new one. Clearing everything follows the same rule: when the dictionary is already empty it returns early, and otherwise it clears and marks dirty. `Save` then rewrites the file from the now-smaller dictionary through `TextParser.SaveIni`. I do not touch the file format. The removed key simply no longer appears among the key=value lines, so the stored format that saved data rests on is unchanged.

I considered making `SetString(key, null)` mean "delete", since that would need no new member. It would change what existing calls do, though. `App` passes `area_id` and `lang_id` straight through, and those could probably be null at some point. Today that stores a null entry rather than dropping the key, and I do not want to change that quietly. Separate, explicitly named members keep every current call working exactly as it does.

I also thought about a dedicated object-removal counterpart to `SaveObject`. `SaveObject` stores the whole object under one key, though, so removing that key already undoes it. After the key is removed, `GetString` returns null and `LoadObject` returns before touching a single field. I will say that in the `LoadObject` comment rather than add a near-duplicate member. The comment currently describes only which fields keep their values, and it should also state that with no stored text nothing changes at all.

Here are two examples. Take a prefs file holding quality_level=3. Today, `GetInt("quality_level", 2)` returns 3, and after the caller is done there is still no way to get back to 2 except by writing 2 explicitly or writing something that does not parse. With the new lines, removing "quality_level" makes the same call return 2. `_dirty` becomes true, and the next `Save` writes the file without that line. Second, removing a key that is not present, say "foo", leaves `_dirty` as it was. If nothing else changed, `Save` still returns early and does not rewrite the file.

Edge cases: a null key throws from `Remove` and `ContainsKey` just as it already does from `TryGetValue` in `GetString`, so the behaviour is consistent and I add no special guard. Clearing before `Load` has ever run works on the initial empty dictionary and returns early. If it did mark dirty, `Save` still bails out because `_path` is null. Removing a key and then setting it again in the same session ends with the key present and dirty, which is correct.

The header comment of the class describes the file and says it is written only after a change. I extend it to mention that keys can also be checked for and removed. The new members then come right after their natural neighbours: the presence check after `GetString`, single removal after `SetString`, and clearing all after `SetInt`, before the reflection helpers.

A test should pin down several points. After a load and a set, the presence check reports true. After removal it reports false and `GetInt` returns its default. After `Save` and a fresh `Load` of the same path, the key is still gone. Removing a missing key must not make a later `Save` write the file. Clearing everything, saving and reloading should leave no keys, and `LoadObject` on a cleared "config" should leave the object's fields untouched.

@@ -6,6 +6,7 @@
 using System.Text;
 
 // The client's player prefs: key=value lines in one ini file (prefs.ini), written by Save only after a change.
+// Keys can be checked for and removed; a removal is a change like any other and reaches the file on Save.
 public static class MyPlayerPrefs
 {
     static string _path;
@@ -35,6 +36,12 @@
         return _dict.TryGetValue(key, out value) ? value : def;
     }
 
+    // Whether the key has an entry, loaded from the file or set since Load.
+    public static bool HasKey(string key)
+    {
+        return _dict.ContainsKey(key);
+    }
+
     public static void SetString(string key, string value)
     {
         string old;
@@ -46,6 +53,15 @@
         _dirty = true;
     }
 
+    // Removes the key, so the getters return their defaults for it again; removing a missing key is no change.
+    public static void DeleteKey(string key)
+    {
+        if (_dict.Remove(key))
+        {
+            _dirty = true;
+        }
+    }
+
     public static int GetInt(string key, int def)
     {
         int value;
@@ -55,6 +71,17 @@
     public static void SetInt(string key, int value)
     {
         SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Removes every key; Save then rewrites the file without them. Nothing changes when there are no keys.
+    public static void DeleteAll()
+    {
+        if (_dict.Count == 0)
+        {
+            return;
+        }
+        _dict.Clear();
+        _dirty = true;
     }
 
     // The client's own fields (not the engine base classes') of plain types.
@@ -87,6 +114,7 @@
     }
 
     // Sets the fields SaveObject stored; fields not stored, or whose value no longer parses, keep their values.
+    // With no text under the key (never saved, or removed by DeleteKey or DeleteAll) no field changes.
     public static void LoadObject(string key, object obj)
     {
         string text = GetString(key, null);
